The dual test delete dialog always opens with both sides unticked, even when the caller already knows which side the user means. Let callers pass true for "DeleteLeft" or "DeleteRight" when navigating, so that side starts ticked. Callers passing neither should still get an empty choice.

On every navigation, OnNavigatedTo calls the base method and then sets DeleteLeft and DeleteRight to false. It never looks at the parameters that arrive with the NavigationContext, so a caller has no way to say which side the user started from. Someone who acts on the left ear's result still has to tick the left side again before Delete becomes available.

The navigation parameters are the natural way in, because OnNavigatedTo already receives them and the dialog already answers with NavigationParameters. I reuse the two keys that Result carries, "DeleteLeft" and "DeleteRight", so the question and the answer share one vocabulary. Having callers set the two properties directly before navigating would not work, since this very method would overwrite them. The dialog still only proposes a choice: the user can untick a side, and nothing is deleted merely because it opened.

With no such parameters, both flags end up false under the present lines and under the new ones. With "DeleteLeft" set to true and nothing for the right, the present lines still give false and false, while the new ones give true and false, which leaves Delete enabled. A missing key reads as null, and both null and a value that is not a bool count as unticked. That strictness suits a destructive dialog: the text "true" does not preselect anything. Both flags are still assigned on every navigation, so a tick from an earlier opening does not survive into one that passes nothing, and the assignments still go through the setters that refresh DeleteCommand.

Tests should pin down the empty case, each side alone, both sides together, a non-bool value, and a second navigation without parameters after a preselected one, checking whether DeleteCommand can execute each time. It remains to be checked that no existing caller already sends these keys for another purpose; that is probably not so. The header comment should describe the new input as well, since that is where the keys are documented.

@@ -2,6 +2,8 @@
  * Dialog view model that asks which sides of a dual test to delete. The two flags decide whether
  * Delete can run. Delete puts both choices into Result under "DeleteLeft" and "DeleteRight" and
  * then asks the host to close. Cancel closes without touching Result.
+ * A caller can open the dialog with a side already ticked by passing true under the same key in
+ * the navigation parameters.
  */
 using System;
 using Prism.Commands;
@@ -81,10 +83,17 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Both flags are cleared on every navigation, so a reopened dialog starts with Delete
-            // disabled. Going through the setters also refreshes DeleteCommand.
-            DeleteLeft = false;
-            DeleteRight = false;
+            // Both flags are set anew on every navigation, so a reopened dialog keeps no earlier
+            // choice and starts with Delete disabled unless the caller preselects a side. Going
+            // through the setters also refreshes DeleteCommand.
+            DeleteLeft = IsPreselected(navigationContext.Parameters, "DeleteLeft");
+            DeleteRight = IsPreselected(navigationContext.Parameters, "DeleteRight");
+        }
+
+        // A missing key or a value that is not a bool leaves the side unticked.
+        private static bool IsPreselected(NavigationParameters parameters, string key)
+        {
+            return (parameters[key] as bool?) ?? false;
         }
     }
 }
